Today an ABRASF 2.0x lot query that brings an authorized NFS-e together with warnings comes back as a list of errors instead of "100". A warning here is a MensagemRetorno inside ListaMensagemAlertaRetorno. The note number and code are still filled in, so a note the city accepted is reported as rejected.

A lot that is processed with per-RPS errors has the opposite problem. Those errors come as MensagemRetornoLote in ListaMensagemRetornoLote, and today the reader ignores them and throws "Situação: 2", as if the lot were still pending. The caller then keeps polling a lot that has already failed.

Warnings should not undo a success, and per-RPS lot errors should be reported like any other error.

All four readers send every response through `Mensagens`, except the situação "1" lot that `LeSituacaoLote` stops at, and `Mensagens` decides the final result. Today it collects `resposta.GetElementsByTagName("MensagemRetorno")`. If the current result is "200" and that list is empty, it throws "Situação: 2". If the list is empty otherwise, the result is kept. If the list has anything in it, the result is replaced by one `<Erro>`/`<DescErro>` pair per message. So every `MensagemRetorno` anywhere under the response counts as an error, and nothing else does.

Both assumptions fail for ABRASF 2.0x. In the lot query, a successful response brings `ListaNfse` with the `CompNfse` elements and can also carry `ListaMensagemAlertaRetorno`. That list is made of `MensagemRetorno` elements that are warnings, not rejections. Because `GetElementsByTagName` searches all descendants, `Mensagens` picks those warnings up.

`ConsultaLoteRpsResposta` has already set the result to "100" and appended `<nfse>`/`<autorizacao>` to `notaAutorizada`. `Mensagens` then overwrites "100" with the warning list. The caller ends up with a note number but an error result.

The other gap is the lot that was processed with errors. It answers with `ListaMensagemRetornoLote`, whose items are `MensagemRetornoLote`. `GetElementsByTagName` matches the exact tag name, so "MensagemRetorno" never matches "MensagemRetornoLote". With no `CompNfse` and no matching message, the result is still "200", and the reader throws "Situação: 2". By the class contract, the caller treats that as "not processed yet" and keeps asking.

Two concrete cases show the difference. First, take a `ConsultarLoteRpsResposta` with `InfNfse` Numero 123, CodigoVerificacao ABC, and one alert with Codigo A01. Today it returns "<Erro>A01</Erro><DescErro>…</DescErro>" while `notaAutorizada` holds "<nfse>123</nfse><autorizacao>ABC</autorizacao>". After the fix it returns "100" with the same `notaAutorizada`. Second, take a response whose only content is a `MensagemRetornoLote` with Codigo E10. Today it throws "Situação: 2". After the fix it returns "<Erro>E10</Erro><DescErro>…</DescErro>".

The fix belongs in `Mensagens`, because that is where "is this an error" is decided for every reader. Patching `ConsultaLoteRpsResposta` alone would leave the same rule scattered, and `LeSituacaoLote`, `EnviarLoteRpsResposta` and `CancelarNfseResposta` would keep the old reading.

I split the `MensagemRetorno` elements by whether they sit inside a `ListaMensagemAlertaRetorno` between themselves and the response element. For that I walk `ParentNode` up to `resposta`, which always terminates because `GetElementsByTagName` only returns descendants. I compare with `Name`, the same thing `GetElementsByTagName` matches on. The prefixes have already been stripped by `Carrega` through `RemoveTipos`, and the override in RetornoXMLAbrasf004 also goes through `base.Carrega`. `MensagemRetornoLote` elements are added to the errors. Their children are `IdentificacaoRps` (Numero, Serie, Tipo), then `Codigo` and `Mensagem`. `Filho(mensagem, "Codigo")` therefore finds the right code, since `IdentificacaoRps` holds no `Codigo`.

Warnings need care. Dropping them outright would change behaviour when they are the only thing in the response. A "200" response with nothing but alerts would start throwing "Situação: 2" instead of returning the alert text as it does today. So I keep alerts as the message list whenever there are no real errors and the result does not already say success. Success means "100" from consulta or cancelamento, or "103|" from envio. Only then are the alerts set aside.

For "200", "200|" and the empty string used by `LeSituacaoLote`, alerts still come out exactly as before. I prefer that to inventing a new rule for responses the standard does not really produce.

Everything else stays as it is. Real errors still replace the result, even after "100" or "103|". The throw still happens only for "200" with nothing to report. The output format is unchanged: the code in `<Erro>`, and the message with the "(<" and ">)" markers stripped in `<DescErro>`. ABRASF 1.00 responses have neither alert lists nor `MensagemRetornoLote`, so the 003/004 readers see identical results for them. The `DataCancelamento` override and the `Carrega` override are not involved. I do not prefix the RPS number onto lot errors, because that would change message text callers might match on.

`Mensagens` now builds lists, so I need `System.Collections.Generic` for `List<XmlElement>`. The method summary and the class summary both describe "the messages" as one undifferentiated list. Both become false, so I update them to say which elements count as errors and that alerts do not undo an authorized note or a received lot.

Within one response, errors are listed with the `MensagemRetorno` ones first and then the `MensagemRetornoLote` ones. In practice the standard makes them alternatives of a choice, so this ordering never reorders a real document. The warning check stops at `resposta`, so an enclosing element outside the response cannot misclassify anything.

A test should pin down five cases:
- A lot query with `CompNfse` plus an alert list returns "100" and fills `notaAutorizada`.
- A lot query with only `ListaMensagemRetornoLote` returns the `MensagemRetornoLote` codes and does not throw.
- A lot query with only alerts and no note still returns the alert codes, as before.
- A plain `ListaMensagemRetorno` still replaces "100" or "103|".
- A response with nothing still throws "Situação: 2".

@@ -1,6 +1,7 @@
 namespace APP.Framework.XMLLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
     using System.Xml;
@@ -9,8 +10,9 @@
     /// Leitura das respostas ABRASF (1.00 e 2.0x), comum a RetornoXMLAbrasf003/004/00201 e RetornoXMLISSOnline20B,
     /// com as convenções de RetornoXMLAbrasf001/002: "103|" lote recebido (número e protocolo nos ref), "100" NFS-e
     /// autorizada ou cancelada (&lt;nfse&gt;/&lt;autorizacao&gt; ou &lt;DataCanc&gt;/&lt;autorizacao&gt; no ref), senão a lista
-    /// das mensagens (&lt;Erro&gt;código&lt;/Erro&gt;&lt;DescErro&gt;mensagem&lt;/DescErro&gt; de cada uma). Uma consulta sem
-    /// nota nem mensagem lança "Situação: 2" (lote ainda não processado), que quem chama trata.
+    /// das mensagens de erro, MensagemRetorno e MensagemRetornoLote (&lt;Erro&gt;código&lt;/Erro&gt;&lt;DescErro&gt;mensagem&lt;/DescErro&gt;
+    /// de cada uma). Os alertas (ListaMensagemAlertaRetorno) não desfazem uma nota autorizada ou um lote recebido. Uma
+    /// consulta sem nota nem mensagem lança "Situação: 2" (lote ainda não processado), que quem chama trata.
     /// </summary>
     public abstract class RetornoXMLAbrasf
     {
@@ -132,22 +134,56 @@
             return lista.Count > 0 ? lista[0].InnerText : string.Empty;
         }
 
-        /// <summary>As mensagens de retorno, todas, no lugar do retorno; sem mensagem, o retorno fica.</summary>
+        /// <summary>
+        /// As mensagens de erro, todas, no lugar do retorno; sem mensagem de erro, o retorno fica. Contam como erro as
+        /// MensagemRetorno e as MensagemRetornoLote (erros de cada RPS do lote). As MensagemRetorno de
+        /// ListaMensagemAlertaRetorno são alertas: só tomam o lugar do retorno quando ele não é de sucesso (100 ou 103|).
+        /// </summary>
         private static string Mensagens(string retorno, XmlElement resposta)
         {
-            XmlNodeList mensagens = resposta.GetElementsByTagName("MensagemRetorno");
-            if (retorno == "200" && mensagens.Count == 0)
+            List<XmlElement> erros = new List<XmlElement>();
+            List<XmlElement> alertas = new List<XmlElement>();
+            foreach (XmlElement mensagem in resposta.GetElementsByTagName("MensagemRetorno"))
+            {
+                if (DentroDe(mensagem, "ListaMensagemAlertaRetorno", resposta))
+                    alertas.Add(mensagem);
+                else
+                    erros.Add(mensagem);
+            }
+            foreach (XmlElement mensagem in resposta.GetElementsByTagName("MensagemRetornoLote"))
+                erros.Add(mensagem);
+
+            if (erros.Count == 0 && !Sucesso(retorno))
+                erros = alertas;
+            if (retorno == "200" && erros.Count == 0)
                 throw new Exception("Situação: 2");
-            if (mensagens.Count == 0)
+            if (erros.Count == 0)
                 return retorno;
 
             StringBuilder sb = new StringBuilder();
-            foreach (XmlElement mensagem in mensagens)
+            foreach (XmlElement mensagem in erros)
             {
                 sb.AppendFormat("<Erro>{0}</Erro><DescErro>{1}</DescErro>", Filho(mensagem, "Codigo"),
                     Filho(mensagem, "Mensagem").Replace("(<", "").Replace(">)", ""));
             }
             return sb.ToString();
         }
+
+        /// <summary>Retorno que já indica NFS-e autorizada ou cancelada (100) ou lote recebido (103|).</summary>
+        private static bool Sucesso(string retorno)
+        {
+            return retorno == "100" || retorno == "103|";
+        }
+
+        /// <summary>Se algum ancestral do elemento, abaixo do limite, tem o nome dado.</summary>
+        private static bool DentroDe(XmlElement elemento, string nome, XmlElement limite)
+        {
+            for (XmlNode no = elemento.ParentNode; no != null && no != limite; no = no.ParentNode)
+            {
+                if (no.Name == nome)
+                    return true;
+            }
+            return false;
+        }
     }
 }
